The import wizard's transport service setter and its cancel handler both bury their real work inside conditional blocks, and the setter's body is also indented out of step with the usual layout. This makes it harder than it should be to see when a service is only stored and when cancelling closes the window. Make both read straight through, with no change in behaviour.

The TransportService setter does two different things. It always stores the value, and only when both the service and its ProgressMgr are present does it hand over _window and set IsImporting to true. Today that second half sits inside a compound non-null test, in a block whose braces are pushed one level deeper than the accessor. The comment above the test describes the case where nothing more happens, while the condition below it tests the opposite, so the reader has to negate one to match the other. OnCancel has a milder version of the same problem: the one-line fallback to base.OnCancel() comes last, in an else after the longer branch.

I want the short case to leave first in both members. In the setter, the condition becomes a test for a null service or a null ProgressMgr, which is exactly what the comment already says, followed by a return. The negation has to turn the && into ||, and the service check must stay on the left so that a null service never has its ProgressMgr read. In OnCancel, the test becomes !TransportInProgress, which calls the base and returns, leaving the stop request at the top level of the method.

The store in the setter has to stay ahead of the guard. Testing value first and returning early would look tidier, but assigning null would then leave the previous service in place, whereas today it clears the field. I also considered a local for ProgressMgr, since it is read once for the test and once for the assignment. That changes how often the property is read for no real gain in clarity, so I leave it as it is. A shared helper for the two members makes no sense either, because their conditions have nothing in common.

Take a service whose ProgressMgr is null. Under the present lines the && is false, so the service is stored and IsImporting is left alone. Under the new lines the || is true and the setter returns at the same point, with the same result. With a service that has a ProgressMgr, both versions set ProgressUIWindow to _window and then IsImporting to true. For cancelling, TransportInProgress set to false reaches only base.OnCancel() either way, and true calls RequestCancel() and then sets Cancel.IsEnabled to false, without reaching the base.

Tests should pin down the setter with null, with a service lacking a ProgressMgr, and with a complete one, checking the stored value each time and IsImporting where there is a service. For OnCancel, the important check is that a running transport gets its stop request and the Cancel button is disabled while the base handler is not run. If TransportInProgress is true with no service set, the call on TransportService still fails as it does now; hiding that would be a behaviour change, and it does not belong in this cleanup.

@@ -55,17 +55,20 @@
         public ITransportService TransportService
         {
             get { return _transportService; }
-            set {
-                    _transportService = value;
+            set
+            {
+                _transportService = value;
 
-                    // When the service or its progress manager is null, the setter only stores the
-                    // value.
-                    if (_transportService != null && _transportService.ProgressMgr != null)
-                    {
-                        _transportService.ProgressMgr.ProgressUIWindow = _window;    
-                        _transportService.IsImporting = true;
-                    }
+                // When the service or its progress manager is null, the setter only stores the
+                // value.
+                if (_transportService == null || _transportService.ProgressMgr == null)
+                {
+                    return;
                 }
+
+                _transportService.ProgressMgr.ProgressUIWindow = _window;
+                _transportService.IsImporting = true;
+            }
         }
 
         public System.Collections.Generic.IList<IDMSEntity> DMSEntities
@@ -86,19 +89,17 @@
         // Events //
         public override void OnCancel()
         {
-            // If we are transporting, cancel it.
-            // Otherwise, close the window.
-            if (TransportInProgress)
-            {
-                // Disabling Cancel prevents repeated stop requests. The status page enables it
-                // again when the import completes.
-                TransportService.ProgressMgr.RequestCancel();
-                Cancel.IsEnabled = false;
-            }
-            else
+            // If nothing is being transported, close the window.
+            if (!TransportInProgress)
             {
                 base.OnCancel();
+                return;
             }
+
+            // Otherwise, cancel the transport. Disabling Cancel prevents repeated stop requests.
+            // The status page enables it again when the import completes.
+            TransportService.ProgressMgr.RequestCancel();
+            Cancel.IsEnabled = false;
         }
 
         public override void Dispose()
